When token recovery is already running for one user and a second user's tokens also turn out to be undecryptable, the second request is dropped with a warning. That user is never asked to sign in again unless something happens to request recovery later.

A background request for a different user should wait its turn and start once the current recovery ends, however it ends. There must still be only one background recovery at a time. Repeated requests for a user already running or waiting should still be ignored with the warning, and waiting requests cancelled meanwhile should be skipped. Awaiting a recovery directly should not affect that turn-taking.

RecoverTokenInBackground guards itself with one boolean, _isRunningRecovery. CompareExchange tries to move it from false to true, and if the previous value was already true the method logs "Token recovery is already in progress." and returns. The flag knows that a recovery is running but not for whom, so a repeat for the same user and a first request for another user are treated alike.

For a repeat that is right: the user is already being asked. For another user it loses work. Nothing stores the userId, nobody is told that the request went nowhere, and the method returns void, so the caller cannot react. The class is bound in singleton scope, so every caller in the program shares this one flag, and a recovery that waits on a person can hold it for a long time.

Take "u1" and "u2". Recovery for "u1" starts and the flag is true. A call with "u2" gets true back from CompareExchange, logs the warning and returns; when "u1" finishes, the flag goes back to false and nothing else happens. With the change, the "u2" call finds that _runningUserId is "u1", sees no waiting entry for "u2", and is put in a queue. When the "u1" task completes, "u2" is dequeued, becomes the running user and gets its own recovery.

Letting both recoveries run side by side would be simpler, but the header comment says user services are paused for the whole recovery and resumed in every outcome. Two overlapping runs would have the first to finish call ResumeAll under the second, and the user would face two sets of windows at once. One at a time is the correct rule; only the dropping is wrong. Returning a bool so callers can retry is no better, since it changes the signature and pushes the waiting onto everyone else.

I replace the flag with the id of the running user, where null means that nothing is running. The method already rejects null and blank ids, so null is free to carry that meaning. The id and the queue have to change together: checking that something runs and then enqueueing must not interleave with the last recovery finding the queue empty, or an entry would sit there with nobody to start it. An interlocked flag cannot cover both, so a small lock does. Nothing is started while it is held; the lock protects only the bookkeeping.

The next question is where a recovery gives up its place. Today there are two spots: the finally block of RecoverTokenAsync, and a continuation that runs only when the task is cancelled before it starts. StartNew over an async method yields a task wrapping another task, so the outer one completes as soon as the method reaches its first real wait, which is why that continuation could not handle normal completion. With Unwrap the continuation follows the inner recovery to its true end, and a single continuation covers success, failure and cancellation before the start.

That also closes a smaller hole in the finally block. ResumeAll runs before the flag is cleared, so if ResumeAll throws, the flag stays true and every later request is refused. With a queue this would be worse, because the waiting users would be stuck as well. When the continuation hands over the place, a faulted recovery releases it like any other.

Moving the release out of RecoverTokenAsync matters for a second reason. The method is public, and whoever awaits it directly never takes the flag, yet its finally block clears it, even if it belongs to a background run. If that block started the next waiting user instead, a direct call could launch one beside a recovery still in progress. So a direct call stays outside the queue completely: it neither waits nor releases anything. I say so in a comment on the method, as it is easy to assume otherwise.

Duplicates need care in two places. A request for the running user keeps the present warning and is dropped, and so is one for a user already waiting, because asking the same person twice in a row helps nobody. The exception is a waiting entry whose token has been cancelled. It will never run, so it must not block a fresh request for the same user with a live token; the duplicate check ignores such entries.

Each waiting request keeps the token it came with, since the caller who asked for "u2" may cancel independently of "u1". When the place becomes free, cancelled entries are dequeued and passed over in a loop until a live one turns up or the queue is empty. Simply starting them would also work, but each would complete immediately as cancelled and trigger the next start from inside its own continuation, nesting one call per entry. A token cancelled just after the check still goes through that route safely, because the lock has been released by then.

Some things shift slightly for waiting users. Services are resumed at the end of one recovery and then probably paused again by the next, so there is a short gap between them; keeping a single pause across users would tie together requests with different tokens. Waiting recoveries also start from the default scheduler rather than from the requester's context. The window handlers probably switch to the right thread themselves, but that should be checked.

A test should hold the first recovery open through a PauseAllAsync fake that does not complete, request "u2" twice, release the first, and assert that "u2" is recovered exactly once and only after "u1" has ended. A second case cancels the waiting token and expects no recovery for it, with a third user behind it still served. A third makes ResumeAll throw for "u1" and checks that "u2" runs anyway. One more awaits RecoverTokenAsync directly during a background run and verifies that a waiting user does not start early.

@@ -1,11 +1,14 @@
 /*
- * Runs an interactive recovery of a user's OAuth tokens when they cannot be decrypted. The
- * _isRunningRecovery flag lets only one recovery run at a time and is cleared when that recovery
- * ends. User services are paused for the whole recovery and resumed in every outcome. The loop
+ * Runs an interactive recovery of a user's OAuth tokens when they cannot be decrypted. Only one
+ * background recovery runs at a time, for the user in _runningUserId. Requests for other users
+ * wait in _pendingRecoveries and start in order, each when the one before it ends. User
+ * services are paused for the whole recovery and resumed in every outcome. The loop
  * asks the user to re-authenticate or log out, and repeats until one of these succeeds, the user
  * data is missing, or an exception occurs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Localization.Features.Resource;
@@ -21,10 +24,12 @@
 public class TokenRecoveryResource : ITokenRecoveryResource
 {
     /// <summary>
-    /// Set through CompareExchange in RecoverTokenInBackground. Cleared in RecoverTokenAsync's
-    /// finally block or by the continuation when the start is cancelled.
+    /// User whose background recovery is running, or null when there is none. Guarded by
+    /// _recoveryLock, like _pendingRecoveries.
     /// </summary>
-    private bool _isRunningRecovery;
+    private string? _runningUserId;
+    private readonly Queue<(string UserId, CancellationToken CToken)> _pendingRecoveries = new();
+    private readonly object _recoveryLock = new();
     private readonly ILog _logger = LogManager.GetLogger(typeof(TokenRecoveryResource));
     private readonly IDbExecutor _dbExecutor;
     private readonly IUserServices _userServices;
@@ -40,21 +45,67 @@
     public void RecoverTokenInBackground(string userId, CancellationToken cToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(userId);
-        // CompareExchange returns the previous value, so true means another recovery already holds
-        // the flag.
-        if (Interlocked.CompareExchange(ref _isRunningRecovery, true, false))
+        lock (_recoveryLock)
         {
-            _logger.Warn("Token recovery is already in progress.");
-            return;
+            if (_runningUserId != null)
+            {
+                // A waiting request whose token is cancelled never runs, so it is no duplicate.
+                if (_runningUserId == userId ||
+                    _pendingRecoveries.Any(p => p.UserId == userId && !p.CToken.IsCancellationRequested))
+                {
+                    _logger.Warn("Token recovery is already in progress.");
+                    return;
+                }
+
+                _logger.Debug($"Token recovery for '{userId}' waits until the running one ends.");
+                _pendingRecoveries.Enqueue((userId, cToken));
+                return;
+            }
+
+            _runningUserId = userId;
         }
 
-        // Fire-and-forget; the task's errors are caught and logged inside RecoverTokenAsync. A task
-        // cancelled before it starts clears the flag in the continuation.
-        _ = Task.Factory.StartNew(() => RecoverTokenAsync(userId, cToken), cToken)
-            .ContinueWith(_ => Interlocked.Exchange(ref _isRunningRecovery, false), CancellationToken.None,
-                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        StartRecovery(userId, cToken);
     }
 
+    private void StartRecovery(string userId, CancellationToken cToken)
+    {
+        // Fire-and-forget; the task's errors are caught and logged inside RecoverTokenAsync. Unwrap
+        // makes the continuation wait for the recovery itself, and it also runs when the task is
+        // cancelled before it starts.
+        _ = Task.Factory.StartNew(() => RecoverTokenAsync(userId, cToken), cToken)
+            .Unwrap()
+            .ContinueWith(_ => StartNextRecovery(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Hands the place of the recovery that just ended to the next waiting request, if any.
+    /// </summary>
+    private void StartNextRecovery()
+    {
+        (string UserId, CancellationToken CToken) next;
+        lock (_recoveryLock)
+        {
+            // Requests cancelled while they waited are skipped.
+            do
+            {
+                if (!_pendingRecoveries.TryDequeue(out next))
+                {
+                    _runningUserId = null;
+                    return;
+                }
+            } while (next.CToken.IsCancellationRequested);
+
+            _runningUserId = next.UserId;
+        }
+
+        StartRecovery(next.UserId, next.CToken);
+    }
+
+    /// <summary>
+    /// Runs one recovery right away. A direct call neither waits for nor releases background ones.
+    /// </summary>
     public async Task RecoverTokenAsync(string userId, CancellationToken cToken)
     {
         try
@@ -118,7 +169,6 @@
         finally
         {
             _userServices.ResumeAll();
-            Interlocked.Exchange(ref _isRunningRecovery, false);
         }
     }
 }
